The private room list is a snapshot. It is only right at the moment somebody asks for it, and after that rooms that have closed keep their button, new rooms never appear, and each entry keeps the room data it was built with. Players end up pressing buttons for rooms that no longer exist. Once the list has been requested, it should follow the lobby by itself: new rooms appear, closed ones go, and changed player counts are picked up. Entries that have not changed must stay untouched and in place. Requesting the list explicitly must keep working as it does now.

ListadoRoomPrivadas does everything in one pass: it destroys every child under RutaMap, takes PhotonNetwork.GetRoomList() once, and instantiates a button for each room whose MaxPlayers is 16. Nothing records which button belongs to which room, so once the method returns the list cannot be corrected, only thrown away and built again by another call. The lobby keeps changing in the meantime, and the buttons do not.

The cost shows up when a button is pressed. Each button hands its stored room back through Padre.RecibirSala, which calls JoinRoom with the name and turns Cargando on. If that room has closed since the list was built, the join has no chance of succeeding, and the player has only seen a loading indicator for a room that should not have been offered. The opposite case is quieter but just as real: a room opened a moment after the list was built is invisible until something asks for the list again.

Photon already announces lobby changes to a PunBehaviour through OnReceivedRoomListUpdate, so that is the natural place to react. Polling GetRoomList from an Update method would do the same work every frame for no gain. The shortest solution would be to have the callback call ListadoRoomPrivadas, but that destroys and recreates every button on each lobby update, whatever changed. In a busy lobby a button could vanish between press and release, and any selection on it would be lost. I prefer to compare the new room list with what is on display and touch only the differences.

That comparison needs memory, so I keep two dictionaries keyed by room name: BotonesSala holds the button, and JugadoresSala holds the player count it was built for. The name is the right key because it is also what RecibirSala joins by. Building a button moves into CrearBoton, which does the same instantiation, activation, Padre assignment and Constructor call as the loop does today and then records the result. Both the full rebuild and the live update go through it, so neither can produce a button the other does not know about.

Take a list built from two 16-player rooms, "Aula" with 3 players and "Patio" with 1. Then "Patio" closes, "Aula" gains a player and "Taller" opens with the same capacity. With the present lines the display still holds "Aula" built from the data with 3 players and a dead "Patio" button, and "Taller" is missing. With the new lines the update finds that 3 differs from 4 and replaces the "Aula" button in its own slot, appends "Taller", and destroys "Patio", which is the only name left in sobrantes. If the next update reports "Aula" with 4 again, its button is left alone.

For a changed count I replace the button instead of calling Constructor a second time on the live one. Today it only ever runs on a freshly instantiated object, and whether it tolerates a second call, for example without registering a click handler twice, would still have to be checked in botonSala. Replacement avoids that question. The sibling index is read before the old button is destroyed and given to the new one, so the entry does not jump to the end. Destroy is deferred to the end of the frame, so the old object still occupies a slot for a moment, directly after its replacement, and the visible order comes out right.

The callback can arrive before anybody has asked for the list, and in that case it should do nothing, because RutaMap may still hold whatever the scene put there. ListaPedida covers this: it is set by ListadoRoomPrivadas, and the callback returns early without it. The explicit request also has to clear both dictionaries, since it has just destroyed every button they refer to; otherwise the next update would treat doomed objects as current. A room that closes and reopens under the same name with the same count between two updates keeps its button, which is harmless because the join goes by name.

For existing callers little moves. ListadoRoomPrivadas keeps its signature, its capacity filter and its order, and still produces one button per matching room. What they can notice is that the children of RutaMap now change without a call, once the list has been requested. The comment at the top of the class describes how the list is filled, so it gains a mention of the live update.

A test should pin down the differences instead of the final count alone. After a request, an update with an identical room list must leave the same button objects in place; a changed player count must yield a new button at the same position; a missing room must lose its button and a new one must gain one at the end. Rooms with another capacity must stay out on this path too, and an update arriving before any request must leave RutaMap as it was. Because destruction is deferred, such a test has to let a frame pass before it counts children.

@@ -1,9 +1,11 @@
 /*
  * Creates private Photon rooms and lists them: CrearMapa opens a 16-player room with lobby-visible
- * properties, ListadoRoomPrivadas rebuilds the button list from rooms with that capacity, and
+ * properties, ListadoRoomPrivadas rebuilds the button list from rooms with that capacity,
+ * OnReceivedRoomListUpdate then keeps that list in step with the lobby, and
  * RecibirSala joins one by name. Joining or creating ends in OnJoinedRoom, which loads the school
  * scene, while failures hide the loading indicator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,11 @@
     [SerializeField] private Transform RutaMap;
     [SerializeField] private GameObject BotonMap;
     [SerializeField] private GameObject Cargando;
+
+    // Buttons on display and the player count each was built for, both keyed by room name.
+    private readonly Dictionary<string, GameObject> BotonesSala = new Dictionary<string, GameObject>();
+    private readonly Dictionary<string, int> JugadoresSala = new Dictionary<string, int>();
+    private bool ListaPedida = false;
     #endregion
 
 
@@ -32,7 +39,9 @@
         for(int i = 0; i<RutaMap.childCount; i++){
             Destroy(RutaMap.GetChild(i).gameObject);
         }
-
+        BotonesSala.Clear();
+        JugadoresSala.Clear();
+        ListaPedida = true;
 
         RoomInfo[] RoomListReal = PhotonNetwork.GetRoomList();
 
@@ -40,11 +49,52 @@
             // Capacity 16 is what CrearMapa sets, so it marks rooms made that way.
             if(RoomListReal[i].MaxPlayers == 16)
             {
-                GameObject temp = Instantiate(BotonMap, RutaMap);
-                temp.SetActive(true);
-                temp.GetComponent<botonSala>().Padre = this.GetComponent<SalaPrivada>();
-                temp.GetComponent<botonSala>().Constructor(RoomListReal[i]);
+                CrearBoton(RoomListReal[i]);
             }
+        }
+    }
+
+    private GameObject CrearBoton(RoomInfo sala){
+        GameObject temp = Instantiate(BotonMap, RutaMap);
+        temp.SetActive(true);
+        temp.GetComponent<botonSala>().Padre = this.GetComponent<SalaPrivada>();
+        temp.GetComponent<botonSala>().Constructor(sala);
+        BotonesSala[sala.Name] = temp;
+        JugadoresSala[sala.Name] = sala.PlayerCount;
+        return temp;
+    }
+
+    // Photon calls this when the lobby's room list changes. Only the buttons that differ are touched.
+    public override void OnReceivedRoomListUpdate()
+    {
+        if(!ListaPedida)
+        return;
+
+        RoomInfo[] RoomListReal = PhotonNetwork.GetRoomList();
+        List<string> sobrantes = new List<string>(BotonesSala.Keys);
+
+        for(int i = 0; i<RoomListReal.Length; i++){
+            RoomInfo sala = RoomListReal[i];
+            if(sala.MaxPlayers != 16)
+            continue;
+
+            sobrantes.Remove(sala.Name);
+            GameObject anterior;
+            if(!BotonesSala.TryGetValue(sala.Name, out anterior)){
+                CrearBoton(sala);
+            }
+            else if(JugadoresSala[sala.Name] != sala.PlayerCount){
+                // The replacement takes the old button's slot, so the entry does not move.
+                int posicion = anterior.transform.GetSiblingIndex();
+                Destroy(anterior);
+                CrearBoton(sala).transform.SetSiblingIndex(posicion);
+            }
+        }
+
+        foreach(string nombre in sobrantes){
+            Destroy(BotonesSala[nombre]);
+            BotonesSala.Remove(nombre);
+            JugadoresSala.Remove(nombre);
         }
     }
 
